When column codes are looked up for several tables at once, the answer comes from the first table found and the others are never consulted. A column that exists only in that first table is therefore returned as if every table had it, and the set of codes changes with the order of the tables. Row codes for several tables are already limited to what the tables share. Column lookups should return only column codes present in every table, still sorted and still carrying the first found table's code. Single-table lookups must give the same results as today.

The weakness sits in the branch for `Axis.Column`. It returns `GetRowOrColumnCodes(tables.First(), axis)`, and its own comment says that any other tables are not consulted. The caller passes a set of tables, but the answer describes one of them. Nothing in the result tells the caller that the remaining tables were ignored.

The row branch next to it behaves differently. It hands the whole collection to `GetRowCodes`, and the summary at the top of the code says that row codes for several tables are intersected by typed domain item. So the same request, made for two tables, means "what they share" on one axis and "what the first one has" on the other. A rule that combines rows and columns over several tables can end up addressing a cell whose row is common to all of them but whose column is not.

A small example shows it. Suppose T1 has columns 010, 020 and 030, and T2 has 010 and 030. Asking for columns of T1 and T2 today gives 010, 020 and 030, all under T1. Asking for T2 and T1 gives 010 and 030 under T2. Column 020 appears or disappears purely with the order of the ids. With the intersection, both orders give 010 and 030, and only the table that the codes are paired with still depends on which one comes first.

The rule I want is simple: a column code survives only if every table in the collection has it. I considered a union instead, since it would also remove the dependence on order for the codes. It would make the real problem worse, though, because it would offer even more columns that some table lacks. An intersection matches what rows already do, and it can only narrow the present answer, never add a code that the first table does not have.

For rows the comparison goes through typed domain items. I don't want to borrow that for columns. The column branch works from the cell codes of a table today, and the first table's codes are what callers receive, so comparing the `Code` strings keeps the result in the same terms. `GetTypedDomainItems` takes only a table and no axis, so using it for columns would rest on an assumption about what those items describe, and that would have to be checked first. Comparing codes needs no such assumption.

The new `GetColumnCodes` starts with the same shortcut as the row side: a single table goes straight to `GetRowOrColumnCodes`, so its filtering, its sorting and its pairing with the table code and sheet code stay as they are. For more than one table, it takes the first table's cell codes as a list, then walks the others and drops every entry whose code is missing from that table. The survivors are the first table's own `CellCode` objects, which means that whatever repetition or detail the first table has today is carried through unchanged for the codes that remain.

That needs two halves of `GetRowOrColumnCodes` separately. At the moment one expression skips blank codes, sorts by code and builds each `TableCellCodeInfo`. The comparison needs the non-blank codes before they are wrapped, and the wrapping afterwards on a reduced list. I split it into `GetNonBlankCellCodes` and `CreateRowOrColumnCodes`, and `GetRowOrColumnCodes` becomes the combination of the two. The alternative is to build the infos first and compare a code read back from them, but that depends on members of `TableCellCodeInfo` that these lines give me no reason to trust. Splitting the expression uses only what is already called here.

Blank codes deserve a thought. They are skipped in every table before the comparison, so two tables that both have an unlabelled column do not thereby share one. The consequence is that a table with no labelled columns at all empties the result. If T1 has 010 and 020 and T2 has only blank column codes, today's answer is 010 and 020, and the new one is empty. That is a visible change, but it is the honest reading of "present in every table", and treating such a table as a wildcard would bring back the very claim I want to remove.

I deliberately keep the pairing with the first found table. It would be possible to attach all the tables to each column info, but callers probably read the table code from these objects, and changing it would go beyond which codes are returned. It also means that the order of the ids still matters, so the id-keyed dictionary must keep telling T1,T2 apart from T2,T1. The comment on that dictionary already says the keys differ, and I add the reason, so nobody sorts the ids later and quietly changes the table that the codes carry.

The lookup by table code is affected as well. `GetRowOrColumnCellCodes` can keep several multi-dimensional tables when the sheet code is "all" or empty, and it passes their ids to the same `GetCellCodesForTables`. Columns for such a request now come down to those that all the kept tables have, where before one sheet spoke for the rest. This follows from the same rule and needs no logic there, only a sentence in the comment so the effect is not a surprise.

No public signature changes. The class is registered in the container as the implementation of `ITableCellCodesCache`, and that registration goes on working as it stands. The summary at the top says that column codes are read from the first table found, which becomes false, so it has to be rewritten together with the branch. I also put a short description on `GetCellCodesForTables`, because the meaning of a request for several tables is exactly what was unclear.

Tests should pin the T1 and T2 example in both orders, checking the codes, their sorting and the table they are paired with. A three-table case in which a code is missing only from the last table would guard against comparing just the first pair. I would add one case with disjoint columns and one with only blank codes in the second table, both expecting an empty result, and a single-table case to show that its codes are unaffected. A lookup by table code with the "all" sheet code over two sheets with different columns would cover the remaining path.

@@ -4,7 +4,8 @@
  * stores them in one of two concurrent dictionaries. Lookups by table code first turn the code
  * into reference ids, then go through the id-based lookup, so a single call can fill both
  * dictionaries. Row codes for several tables are intersected by typed domain item, column codes
- * are read from the first table found, and sheet codes come only from multi-dimensional tables.
+ * for several tables are intersected by code and paired with the first table found, and sheet
+ * codes come only from multi-dimensional tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         private readonly ConcurrentDictionary<string, IEnumerable<TableCellCodeInfo>> _axisCellCodesByTableCode;
         /// <summary>
         /// Keys here have the form "id1,id2:axis", with the ids in first-occurrence order, so the
-        /// same ids given in a different order produce a different key.
+        /// same ids given in a different order produce a different key. The order has to stay
+        /// significant, because column codes are paired with the first table found.
         /// </summary>
         private readonly ConcurrentDictionary<string, IEnumerable<TableCellCodeInfo>> _axisCellCodesByTableId;
 
@@ -43,6 +45,10 @@
 	        _axisCellCodesByTableId = new ConcurrentDictionary<string, IEnumerable<TableCellCodeInfo>>();
 	    }
 
+        /// <summary>
+        /// Returns the cell codes on the given axis for the given tables taken together. When there
+        /// are several tables, row and column codes are limited to those shared by every table.
+        /// </summary>
         public IEnumerable<TableCellCodeInfo> GetCellCodesForTables(IEnumerable<string> tableIds, Axis axis)
 	    {
 			Ensure.That(tableIds).IsNotNull();
@@ -121,9 +127,7 @@
                     return GetRowCodes(tables);
 
                 case Axis.Column:
-                    // Only the first found table supplies column codes; any other tables are not
-                    // consulted.
-                    return GetRowOrColumnCodes(tables.First(), axis);
+                    return GetColumnCodes(tables);
 
                 case Axis.Sheet:
                     return GetSheetCodes(tables);
@@ -159,6 +163,27 @@
 
 			return typedDomainItems.SelectMany(i => CreateTableCellCodes(i, tables));
 		}
+
+        private IEnumerable<TableCellCodeInfo> GetColumnCodes(IReadOnlyCollection<ITableReference> tables)
+        {
+            var firstTable = tables.First();
+            if (tables.Count == 1)
+            {
+                return GetRowOrColumnCodes(firstTable, Axis.Column);
+            }
+
+            // Only codes that every table has survive, and the surviving instances are the ones
+            // from the first table. For example, with columns T1:010, T1:020 and T2:010 the result
+            // is 010, paired with T1. A table without any non-blank column code empties the result.
+            var commonCodes = GetNonBlankCellCodes(firstTable, Axis.Column).ToList();
+            foreach (var table in tables.Skip(1))
+            {
+                var tableCodes = new HashSet<string>(GetNonBlankCellCodes(table, Axis.Column).Select(c => c.Code));
+                commonCodes.RemoveAll(c => !tableCodes.Contains(c.Code));
+            }
+
+            return CreateRowOrColumnCodes(firstTable, commonCodes);
+        }
 
 		private ISet<ITypedDomainItem> GetTypedDomainItems(ITableReference table)
 		{
@@ -190,10 +215,21 @@
 
 	    private IEnumerable<TableCellCodeInfo> GetRowOrColumnCodes(ITableReference table, Axis axis)
 	    {
-	        // Blank codes are skipped, and the rest are sorted by code before each is paired with
-	        // the table's code and sheet code.
+	        return CreateRowOrColumnCodes(table, GetNonBlankCellCodes(table, axis));
+	    }
+
+	    private IEnumerable<CellCode> GetNonBlankCellCodes(ITableReference table, Axis axis)
+	    {
+	        // Blank codes are skipped, so they are neither returned nor compared between tables.
 	        return GetCellCodesFromTable(table, axis)
-                .Where( c => !string.IsNullOrWhiteSpace(c.Code))
+                .Where(c => !string.IsNullOrWhiteSpace(c.Code));
+	    }
+
+	    private static IEnumerable<TableCellCodeInfo> CreateRowOrColumnCodes(ITableReference table, IEnumerable<CellCode> cellCodes)
+	    {
+	        // The codes are sorted by code before each is paired with the table's code and sheet
+	        // code.
+	        return cellCodes
                 .OrderBy(c => c.Code)
                 .Select(c => new TableCellCodeInfo(new TableCode(table.TableCode, table.SheetCode), c.Code));
 	    }
@@ -244,7 +280,8 @@
         {
             // Tables that are not multi-dimensional are always kept. A multi-dimensional table is
             // kept only when the sheet code is "all", is empty, or equals the table's own sheet
-            // code.
+            // code. When several tables are kept, a column lookup returns only the codes that all
+            // of them have.
             var tableIds = GetTableReferencesByCode(tableCode)
                 .Where(t => !t.IsMultiDimensional || DoesSatisfySheetCode(t, sheetCode))
                 .Select(t => t.ReferenceId);
